The flow table can only step back one view at a time. Getting from a settings screen stacked over a pause menu over the game back to the game takes several CLOSE actions in a row. Each of them gives focus to a view that is about to close anyway, and each can show and hide the loading screen again. Any view that had been replaced on the way is loaded again only to be closed.

Flow designers want a CLOSE_TO action type whose View names the view to return to. It should close everything above the nearest view with that key in one change, behind at most one loading screen. Only the view it returns to should gain focus or be loaded again. A CLOSE_TO that names no view, or a view that is not in the history, should be refused. Plain CLOSE must behave exactly as it does now.

Today a close is handled by `RunClose`, which looks only at `Top`. If the top view replaced another one, it closes the top and loads the replaced one again. If it did not, it closes the top and calls `GainFocus` on the view below. If there is neither, the request is refused with "FlowManager: CLOSE refused, no view under the current one". `RunRequest` sends a request to `RunClose` only when its type equals `CLOSE_TYPE`. Every other type goes to `RunOpen`, where anything that is not `STACK_TYPE` is treated as a replacing open. A table entry with an unknown type therefore silently becomes an OPEN, so routing has to be extended for any new close type.

Going back several steps takes one CLOSE per step. Take a stack that holds MAIN_MENU, then GAME_SCENE stacked over it, then PAUSE_MENU, then SETTINGS. Today, reaching MAIN_MENU takes three CLOSE actions. PAUSE_MENU gains focus and then closes, then GAME_SCENE gains focus and then closes, then MAIN_MENU gains focus. Each of these closes shows the loading screen again if the closing view was opened with one. With replacements it is worse: every intermediate replaced view is loaded through `DisplayView` and then unloaded.

The history a CLOSE walks is not simply `m_Views`. Each entry carries a chain through `Replaced`. Closing the top first walks that chain, and only then does it fall to the entry below, which has its own chain. So the order of steps back is: the top's replaced chain, then the entry below, then that entry's replaced chain, and so on down. The new action has to search in exactly this order, so that "the nearest view with this key" means what repeated CLOSEs would reach first.

I could write CLOSE_TO as a loop that runs the existing close logic until the key appears on top. That would keep every intermediate `GainFocus` and every intermediate reload, which is precisely what should go away. Instead, one search finds where the walk ends. A small `CloseTarget` records it as an index into `m_Views`, plus, when the destination is a replaced view, the `Reopened` entry from that slot's chain.

Executing a target is then uniform. Every view above the slot closes. When `Reopened` is set, the slot's own view closes as well, and `Reopened` alone is loaded again, keeping its own `Replaced` link. The views replaced in between are dropped from the chain and never loaded. When `Reopened` is not set, the slot's view gains focus.

A plain CLOSE is just the first step of the same walk. `FindCloseTarget(null)` accepts the first candidate: the top's `Replaced` if there is one, otherwise the entry below the top. That is exactly what `RunClose` does today, so I rewrite `RunClose` to serve both types instead of keeping two close paths that would drift apart. The refusal condition also carries over. "closing == null, or no Replaced and fewer than two views" is the same as the search finding nothing, and the plain CLOSE keeps its existing error text.

The loading screen decision follows the rule in the class summary: it covers a view's close when that view was opened with it. For CLOSE_TO, I OR together `UseLoadingScreen` over every view that actually closes, from `firstClosed` up to the top. The screen is shown once before the first close and hidden once at the end. When a view is reopened, hiding goes through `DisplayView`'s `hideLoadingScreen` argument; otherwise it happens after `GainFocus`. For a plain CLOSE only the top closes, so the flag equals `closing.UseLoadingScreen`, as it does today. Views skipped in a replaced chain are never loaded, so their flags do not count.

Views close from the top down, each through `CloseView`, so each is on top when its `Close` animation runs. `CloseView` removes the entry from `m_Views` only after the view's close callback. Looping while `m_Views.Count > firstClosed` and always closing the last entry therefore ends when the slot is reached, or when the slot is gone in the reopen case. The reopened view is appended by `OnSceneLoaded`, and since everything above was closed, it lands back in the slot's position. `m_FromViewKey` is set to the key that was on top when the close began. That is what callers expect from a plain CLOSE, and it is the most useful meaning for CLOSE_TO as well. I adjust the `FromViewKey` comment to say so.

Edge cases. The top view itself is never a candidate: the search skips the entry at `m_Views.Count - 1` and only looks at its replaced chain. A CLOSE_TO naming the current view is refused unless the same key also appears lower down, in which case it goes there. A CLOSE_TO with no View in the table must not fall through to `FindCloseTarget(null)`, since that would quietly behave as a plain CLOSE. It is refused at run time, and `LoadTable` also logs an error for such an entry so the mistake shows up at startup. As today, `RunRequest` still calls `OnViewDisplayed` after a refused close, because the refusal only ends `RunClose`. A refused request leaves the stack and the loading screen untouched, since the refusal happens before anything is shown or closed.

Views that close as intermediates had `LoseFocus` called when something was stacked over them. They now close without another `GainFocus`, which is the point of the change. A view's `Close` is written to close it whether or not it has focus, so this is probably safe, but it still has to be checked for views that assume focus during their close animation.

Here is one example under the new code. The stack holds MAIN_MENU, GAME_SCENE, PAUSE_MENU and SETTINGS, none replaced, and the action is CLOSE_TO MAIN_MENU. The search skips SETTINGS at index 3, passes PAUSE_MENU and GAME_SCENE, and matches MAIN_MENU at index 0 with no `Reopened`. `firstClosed` is 1. SETTINGS, PAUSE_MENU and GAME_SCENE close in that order, MAIN_MENU gains focus with the request's parameters, and `FromViewKey` is SETTINGS. Today the same result needs three CLOSE actions, and it leaves `FromViewKey` as GAME_SCENE after two extra focus changes.

A second example involves a replaced chain. The top is CATASTROPHE_INTROS, which replaced GAME_SCENE, which replaced MAIN_MENU, and the action is CLOSE_TO MAIN_MENU. The search matches at depth two of the top's chain. Only CATASTROPHE_INTROS closes, MAIN_MENU is loaded with its own `Replaced` link, and GAME_SCENE is never loaded again. Two plain CLOSEs would have loaded and then unloaded GAME_SCENE on the way.

The only other touches are the `CLOSE_TO_TYPE` constant, the routing in `RunRequest`, and the class summary, which now describes the new type. Nothing public changes shape: `TriggerAction`, `CurrentView`, `IsIdle`, `FromViewKey` and `PreviousActionKey` keep their signatures. Existing table entries keep their behaviour, because CLOSE and the open types take the same paths as before.

Tests should pin down several things. For a CLOSE_TO over three stacked views, `CurrentView.Key` should be the target, `FromViewKey` the former top, and the loading screen shown exactly once when any closing view used it. A CLOSE_TO whose target sits in a replaced chain should not reload the views replaced in between. A CLOSE_TO naming an absent view should leave `CurrentView` the same instance. Finally, a plain CLOSE should still reload a replaced view or refocus the view below, exactly as before.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Moves the game between views. Each action of the flow table (text asset "Data/Flow") opens a view
-/// in place of the current one (OPEN), stacks one over it (STACK) or closes the top one (CLOSE). A
-/// view's scene is named after its view key. Closing a stacked view gives the view below focus with
-/// the closing parameters; closing a view that replaced another loads that one again with them. The
-/// loading screen covers the change where the table asks, and again when that view closes. Actions
-/// asked for during a change wait their turn.
+/// in place of the current one (OPEN), stacks one over it (STACK), closes the top one (CLOSE) or
+/// closes back to the nearest view under the current one with its view key (CLOSE_TO). A view's
+/// scene is named after its view key. Closing a stacked view gives the view below focus with the
+/// closing parameters; closing a view that replaced another loads that one again with them. CLOSE_TO
+/// closes every view above the one it goes back to and loads again only that one, if it had been
+/// replaced; the views in between never gain focus. The loading screen covers the change where the
+/// table asks, and again when that view closes. Actions asked for during a change wait their turn.
 /// </summary>
 public class FlowManager : SingletonComponent<FlowManager>
 {
@@ -21,6 +23,7 @@
     private const string FLOW_TABLE_PATH = "Data/Flow";
     private const string STACK_TYPE = "STACK";
     private const string CLOSE_TYPE = "CLOSE";
+    private const string CLOSE_TO_TYPE = "CLOSE_TO";
 
     private class FlowAction
     {
@@ -45,6 +48,16 @@
         public Dictionary<string, object> Parameters;
         public OnViewDisplayed OnViewDisplayed;
         public LoadSceneMode Mode;
+    }
+
+    /// <summary>
+    /// Where a close goes back to: the view at Index gains focus, or, when Reopened is set, the view
+    /// at Index closes too and Reopened, a view it replaced, is loaded again.
+    /// </summary>
+    private class CloseTarget
+    {
+        public int Index;
+        public OpenedView Reopened;
     }
 
     [SerializeField]
@@ -71,7 +84,8 @@
     }
 
     /// <summary>
-    /// Key of the view the last change came from (the view closed, replaced or stacked over).
+    /// Key of the view the last change came from (the view replaced or stacked over, or the one on
+    /// top when views closed).
     /// </summary>
     public string FromViewKey
     {
@@ -216,6 +230,10 @@
             action.Type = (string)actionEntry["Type"];
             action.ViewKey = actionEntry["View"] as string;
             action.UseLoadingScreen = actionEntry.ContainsKey("LoadingScreen") && (bool)actionEntry["LoadingScreen"];
+            if (action.Type == CLOSE_TO_TYPE && string.IsNullOrEmpty(action.ViewKey))
+            {
+                Debug.LogError(string.Format("FlowManager: action '{0}' is CLOSE_TO with no view", entry.Key));
+            }
 
             Hashtable parameters = actionEntry["Parameters"] as Hashtable;
             if (parameters != null)
@@ -288,7 +306,8 @@
             Debug.Log(string.Format("FlowManager: action {0}", request.ActionKey));
         }
 
-        IEnumerator run = request.Action.Type == CLOSE_TYPE ? RunClose(request) : RunOpen(request);
+        bool isClosing = request.Action.Type == CLOSE_TYPE || request.Action.Type == CLOSE_TO_TYPE;
+        IEnumerator run = isClosing ? RunClose(request) : RunOpen(request);
         while (run.MoveNext())
         {
             yield return run.Current;
@@ -347,14 +366,41 @@
 
     private IEnumerator RunClose(Request request)
     {
+        // A plain CLOSE goes back one step; CLOSE_TO goes back to the nearest view with its key.
+        bool isClosingTo = request.Action.Type == CLOSE_TO_TYPE;
+        string viewKey = isClosingTo ? request.Action.ViewKey : null;
+        if (isClosingTo && string.IsNullOrEmpty(viewKey))
+        {
+            Debug.LogError("FlowManager: CLOSE_TO refused, no view to go back to");
+            yield break;
+        }
+
+        CloseTarget target = FindCloseTarget(viewKey);
+        if (target == null)
+        {
+            if (isClosingTo)
+            {
+                Debug.LogError(string.Format("FlowManager: CLOSE_TO refused, no view {0} under the current one", viewKey));
+            }
+            else
+            {
+                Debug.LogError("FlowManager: CLOSE refused, no view under the current one");
+            }
+            yield break;
+        }
+
+        // Every view above the target's slot closes, and the slot's own view too when one it
+        // replaced comes back. The loading screen covers the change if any of them asked for it.
         OpenedView closing = Top;
-        if (closing == null || (closing.Replaced == null && m_Views.Count < 2))
-        {
-            Debug.LogError("FlowManager: CLOSE refused, no view under the current one");
-            yield break;
-        }
-
-        if (closing.UseLoadingScreen)
+        OpenedView slot = m_Views[target.Index];
+        int firstClosed = target.Reopened != null ? target.Index : target.Index + 1;
+        bool useLoadingScreen = false;
+        for (int i = firstClosed; i < m_Views.Count; i++)
+        {
+            useLoadingScreen |= m_Views[i].UseLoadingScreen;
+        }
+
+        if (useLoadingScreen)
         {
             IEnumerator show = ShowLoadingScreen(request.Parameters);
             while (show.MoveNext())
@@ -365,21 +411,26 @@
 
         m_FromViewKey = closing.Key;
 
-        IEnumerator close = CloseView(closing);
-        while (close.MoveNext())
-        {
-            yield return close.Current;
-        }
-
-        if (closing.Replaced != null)
-        {
-            // The view it replaced is loaded again, as it was opened.
+        // From the top down, so each view closes while it is on top.
+        while (m_Views.Count > firstClosed)
+        {
+            IEnumerator close = CloseView(m_Views[m_Views.Count - 1]);
+            while (close.MoveNext())
+            {
+                yield return close.Current;
+            }
+        }
+
+        if (target.Reopened != null)
+        {
+            // The view it replaced is loaded again, as it was opened; the views replaced in
+            // between are not loaded.
             OpenedView reopened = new OpenedView();
-            reopened.Key = closing.Replaced.Key;
-            reopened.UseLoadingScreen = closing.Replaced.UseLoadingScreen;
-            reopened.Replaced = closing.Replaced.Replaced;
-
-            IEnumerator display = DisplayView(reopened, request.Parameters, request.Mode, closing.UseLoadingScreen);
+            reopened.Key = target.Reopened.Key;
+            reopened.UseLoadingScreen = target.Reopened.UseLoadingScreen;
+            reopened.Replaced = target.Reopened.Replaced;
+
+            IEnumerator display = DisplayView(reopened, request.Parameters, request.Mode, useLoadingScreen);
             while (display.MoveNext())
             {
                 yield return display.Current;
@@ -387,10 +438,10 @@
         }
         else
         {
-            Debug.Log(string.Format("FlowManager: view {0} gains focus", Top.Key));
-            Top.View.GainFocus(request.Parameters);
-
-            if (closing.UseLoadingScreen)
+            Debug.Log(string.Format("FlowManager: view {0} gains focus", slot.Key));
+            slot.View.GainFocus(request.Parameters);
+
+            if (useLoadingScreen)
             {
                 IEnumerator hide = HideLoadingScreen();
                 while (hide.MoveNext())
@@ -402,6 +453,31 @@
     }
 
     /// <summary>
+    /// Walks back from the current view the way successive CLOSE actions would: the views a view
+    /// replaced come before the view it was stacked over. Returns the first step back when viewKey
+    /// is null, the nearest view with that key otherwise, or null when there is none.
+    /// </summary>
+    private CloseTarget FindCloseTarget(string viewKey)
+    {
+        for (int i = m_Views.Count - 1; i >= 0; i--)
+        {
+            OpenedView view = m_Views[i];
+            if (i < m_Views.Count - 1 && (viewKey == null || view.Key == viewKey))
+            {
+                return new CloseTarget { Index = i };
+            }
+            for (OpenedView replaced = view.Replaced; replaced != null; replaced = replaced.Replaced)
+            {
+                if (viewKey == null || replaced.Key == viewKey)
+                {
+                    return new CloseTarget { Index = i, Reopened = replaced };
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Loads the view's scene, hands it the parameters, uncovers it and opens it.
     /// </summary>
     private IEnumerator DisplayView(OpenedView opened, Dictionary<string, object> parameters, LoadSceneMode mode, bool hideLoadingScreen)
